The arena store can only say that something in the whole table is new or can be bought. It cannot say which goods, so a shop entry has no way to mark itself as new, closed or affordable. We want those answers for a single store entry, agreeing with the overall ones.

The overall "new goods" answer is also wrong for a player whose remembered rank is 0. Only the first table row is considered, so goods further down that the first real rank opens go unannounced. Any row should count. Empty tables and blank rows should mean nothing new instead of failing.

The store state is reachable today through two yes-or-no questions, NewGoodInStoreOpen and ShopRankTabHasGoodsBuy. Each walks the store_arena records, applies its rule to every row and returns true at the first hit. The row that produced the hit is thrown away, so whoever asks learns that something is new or affordable but never what. That is enough for a dot on a tab and not enough for anything drawn on one item.

The rules themselves already work on one record at a time. A row is newly open when its rank_limit lies between the old rank and the new one. A row can be bought when purchases are left, it has a rank requirement, the rank meets it and the coins cover total_price. So nothing new has to be computed. The rules only need to stand on their own, addressed by the row's index, with the table-wide questions built on top of them.

Reading NewGoodInStoreOpen closely also turns up a real fault. When HighestRankCache is 0 it compares HighestRank with list[0].rank_limit and nothing else. The loop after it cannot make up for that: it skips every row where HighestRankCache <= rank_limit, and 0 is below or equal to every positive limit. For a cached 0 the answer therefore rests entirely on whichever row happens to come first.

Take rows with limits 0 and 100, a cache of 0 and a new rank of 40. Under the present code the first check asks whether 40 <= 0, which fails. The loop skips the first row for having no limit and the second because 0 <= 100, so the result is false although the second row has just opened. Under the new code row 0 is passed over for having no limit, and row 1 is not counted as open before because the cache is 0. Since 40 <= 100, the result is true, and index 1 is the row that says so.

The ordinary case must not move. With limits 100 and 50, a cache of 80 and a rank of 40, the present loop skips 100 because 80 <= 100 and accepts 50 because 80 > 50 and 40 <= 50. The new rule says the same thing in other words: the first row was open already, the second was not and is now. Both give true, and the single-row question answers false for index 0 and true for index 1.

I keep the comparison of HighestRank with HighestRankCache as an explicit guard in the single-row rule. With a nonzero cache it is redundant, because equal ranks cannot be on both sides of a limit. With both values at 0 it matters. The cache would count as no rank, the current 0 would pass any positive limit, and every ranked row would be reported as new although nothing has changed. The present code avoids that through its change flag, and the guard preserves it.

A current rank of 0 is a slightly odd value here. As a cache it means no earlier rank, but as a current rank it passes every positive limit in both present methods. Whether the server really sends 0 for a player without a rank still has to be checked. I leave the comparison as it is, and IfStoreGoodsOpen follows it, so that the single-entry answer cannot contradict the table-wide one. Changing what 0 means is a separate decision.

One alternative is to repair only the cached-0 branch by letting it loop over all rows. That fixes the fault but leaves the two rules locked inside their loops, and an item wanting its own mark would have to copy them. Another is to return a list of matching indexes and derive the booleans from its length. I decide against that for the purchase question, because collecting a full list reads StoreGoodsBuyTimes for every non-null row, while the present loop stops at the first match. With a byte array shorter than the table, a call that succeeds today could then run past the end. Keeping the loops and their early return avoids it.

For the same reason the order of conditions in IfRankGoodsCanBuy stays as it is now: the purchase count first, then the rank requirement, the rank and the coins. The array is read for exactly the same rows as before, so a short array fails in the same situations and not in new ones. The documented need for as many entries as rows still holds, and I move that remark to the method that does the indexing.

A worked purchase case shows the result is unchanged. With 250 coins, rank 40 and a row that has limit 50, total_buy_times 2, one purchase made and price 200, the present condition holds: 1 < 2, 50 > 0, 40 <= 50 and 250 >= 200. The new method evaluates the same comparisons and returns true. At price 300 both give false, since 250 is not enough. At limit 0 both give false as well, because only goods with a rank requirement belong to this question. IfStoreGoodsOpen, by contrast, calls a row without a limit open, since no rank stands in its way.

Two small failures disappear from NewGoodInStoreOpen on the way. Reading list[0] throws on an empty table when the rank has changed from a cached 0, and a null row throws on its rank_limit. The purchase loop already tolerates null rows, so the new-goods rule does the same and answers false. Negative limits need no special thought: ranks of 0 or more never fall within them, so treating anything at or below zero as no requirement gives the result the loop gives now.

The index is the record's position in store_arena. The shop items already pass a list index when they read StoreGoodsBuyTimes and IfStoreGoodsBuy, so an item can probably use that number directly for the new questions. I do not check the range of the index. A wrong one fails on the list access, much as it does on the byte array today.

Existing callers keep their signatures. The main panel and the exchange shop go on asking NewGoodInStoreOpen, and apart from the two failures that disappear, the only difference they meet is a true where a cached 0 used to hide an opened row. In the shop panel the new-goods mark takes precedence over the rank tab's red dot, so in that case the player sees the former and not the latter. That is the intended announcement. SetHighCathe still ends it by making the cache equal to the rank, and its comment should now speak for the single-entry question too.

Tests should pin the cached-0 case with an unlimited row in first place, the 80 to 40 example per index, and both ranks at 0 giving false. They should also cover an empty table and a null row in the new-goods question. For purchases, a useful check is that ShopRankTabHasGoodsBuy agrees with asking IfRankGoodsCanBuy about each row, including a byte array that is shorter than the table but has a match near its start. That last one protects the early return, which is the easiest part to lose in a later cleanup.

@@ -3,8 +3,10 @@
  * counts, store refresh and purchase data, coin, highest rank) as properties. UpdateInfo stores
  * the message and turns the relative refresh time into an absolute one using server time. It also
  * wraps the store purchase bits and snapshots the highest rank once per CleanUp cycle. Then it
- * refreshes the visible arena, main and exchange-shop panels. NewGoodInStoreOpen and
- * ShopRankTabHasGoodsBuy combine this state with the store_arena table. Most members dereference
+ * refreshes the visible arena, main and exchange-shop panels. IfStoreGoodsOpen,
+ * IfStoreGoodsNewOpen and IfRankGoodsCanBuy combine this state with one store_arena record, given
+ * by its index in the table. NewGoodInStoreOpen and ShopRankTabHasGoodsBuy ask the last two of
+ * those questions about the whole table. Most members dereference
  * _arena_info or buy_flag_, so UpdateInfo must have run since the last CleanUp.
  */
 using System.Collections.Generic;
@@ -78,6 +80,12 @@
     }
     private BitFlagSetProxy buy_flag_;
 
+    // The position of a record in this list is the goods index taken by the methods below.
+    private List<StoreArenaRecord> StoreRecords
+    {
+        get { return TableManager.Instance.store_arena_.RecordList; }
+    }
+
     public int PvpCoinNum                   //竞技币数量
     {
         get
@@ -94,8 +102,18 @@
     }
 
     /// <summary>
-    /// Snapshot of HighestRank that NewGoodInStoreOpen compares against. It is set by the first
-    /// UpdateInfo after CleanUp or by SetHighCathe.
+    /// True when the current rank gives access to the goods at this store_arena index. Goods
+    /// without a rank requirement (rank_limit 0) are always open.
+    /// </summary>
+    public bool IfStoreGoodsOpen(int index)
+    {
+        StoreArenaRecord record = StoreRecords[index];
+        return record != null && (record.rank_limit <= 0 || HighestRank <= record.rank_limit);
+    }
+
+    /// <summary>
+    /// Snapshot of HighestRank that IfStoreGoodsNewOpen compares against; 0 means no earlier rank.
+    /// It is set by the first UpdateInfo after CleanUp or by SetHighCathe.
     /// </summary>
     public int HighestRankCache { get; set; }
 
@@ -118,7 +136,7 @@
         // gives a fixed moment that UI can count down to.
         RefreshChallengeNextTime = NetworkManager.Instance.ServerTime.AddSeconds(message.next_refresh_challenge_time);
         // The snapshot is taken only once per CleanUp cycle, so later updates that change the rank
-        // leave the cache behind and let NewGoodInStoreOpen notice the change.
+        // leave the cache behind and let IfStoreGoodsNewOpen notice the change.
         if (!have_set_rank_cache)
         {
             SetHighCathe();
@@ -146,63 +164,76 @@
     private bool have_set_rank_cache = false;
 
     /// <summary>
-    /// True when the rank changed and crossed a nonzero rank_limit. With no snapshot (0), being
-    /// within the first record's limit is enough. Otherwise a record qualifies when the cached rank
-    /// was above its limit and the current one is within it. Example: limits 100 and 50, cache 80,
-    /// rank 40: 100 is skipped because 80 &lt;= 100; 50 matches because 80 &gt; 50 and 40 &lt;= 50.
+    /// True when the goods at this store_arena index have a rank requirement that the current rank
+    /// meets and the cached rank did not. A cached rank of 0 had nothing open yet. Example: limits
+    /// 100 and 50, cache 80, rank 40: 100 was open already because 80 &lt;= 100; 50 is new because
+    /// 80 &gt; 50 and 40 &lt;= 50. With cache 0 both are new.
+    /// </summary>
+    public bool IfStoreGoodsNewOpen(int index)
+    {
+        StoreArenaRecord record = StoreRecords[index];
+        if (record == null || record.rank_limit <= 0)
+        {
+            return false;
+        }
+        // Without this check a rank that stays at 0 would make every ranked record look new.
+        if (HighestRank == HighestRankCache)
+        {
+            return false;
+        }
+        bool was_open = HighestRankCache != 0 && HighestRankCache <= record.rank_limit;
+        return !was_open && IfStoreGoodsOpen(index);
+    }
+
+    /// <summary>
+    /// True when IfStoreGoodsNewOpen holds for at least one record, wherever it is in the table.
     /// </summary>
     public bool NewGoodInStoreOpen()
     {
-        bool change = (HighestRank != HighestRankCache);
-        List<StoreArenaRecord> list = TableManager.Instance.store_arena_.RecordList;
-        if (change)
-        {
-            if (HighestRankCache == 0 && HighestRank <= list[0].rank_limit)
+        for (int i = 0; i < StoreRecords.Count; i++)
+        {
+            if (IfStoreGoodsNewOpen(i))
             {
                 return true;
             }
-            for (int i = 0; i < list.Count; ++i)
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the goods at this store_arena index have a rank requirement and can be bought
+    /// right now. StoreGoodsBuyTimes is indexed by the same position as the table record, so the
+    /// byte array needs at least as many entries as the table has rows.
+    /// </summary>
+    public bool IfRankGoodsCanBuy(int index)
+    {
+        StoreArenaRecord record = StoreRecords[index];
+        if (record == null)
+        {
+            return false;
+        }
+        //还可以买 或者 不限购
+        //实际已买次数 < 可购买次数 || 总购买次数为0
+        return (StoreGoodsBuyTimes[index] < record.total_buy_times || record.total_buy_times <= 0)
+            //拥有排名要求
+            && record.rank_limit > 0
+            //自己排名在限制名次之内
+            && IfStoreGoodsOpen(index)
+            //拥有足够竞技币
+            && PvpCoinNum >= record.total_price;
+    }
+
+    /// <summary>
+    /// True when IfRankGoodsCanBuy holds for at least one record. The search stops at the first
+    /// match, so later entries of StoreGoodsBuyTimes are not read.
+    /// </summary>
+    public bool ShopRankTabHasGoodsBuy()
+    {
+        for (int i = 0; i < StoreRecords.Count; i++)
+        {
+            if (IfRankGoodsCanBuy(i))
             {
-                if (list[i].rank_limit == 0)
-                {
-                    continue;
-                }
-                if (HighestRankCache <= list[i].rank_limit)
-                {
-                    continue;
-                }
-                if (HighestRank <= list[i].rank_limit)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// StoreGoodsBuyTimes is indexed by the same position i as the table record, so the byte array
-    /// needs at least as many entries as the table has rows.
-    /// </summary>
-    public bool ShopRankTabHasGoodsBuy()
-    {
-        for (int i = 0; i < TableManager.Instance.store_arena_.RecordList.Count; i++)
-        {
-            StoreArenaRecord arenaShopTable = TableManager.Instance.store_arena_.RecordList[i];
-            if (arenaShopTable != null)
-            {
-                //还可以买 或者 不限购
-                //实际已买次数 < 可购买次数 || 总购买次数为0  
-                if ((Instance.StoreGoodsBuyTimes[i] < arenaShopTable.total_buy_times || arenaShopTable.total_buy_times <= 0)
-                    //拥有排名要求
-                    && arenaShopTable.rank_limit > 0
-                    //自己排名在限制名次之内
-                    && Instance._arena_info.highest_rank <= arenaShopTable.rank_limit 
-                    //拥有足够竞技币
-                    && Instance.PvpCoinNum >= arenaShopTable.total_price)
-                {
-                    return true;
-                }
+                return true;
             }
         }
         return false;
@@ -211,8 +242,8 @@
     // 每次场景开启的时候调用
     public void SetHighCathe()
     {
-        // After this the cache equals the rank, so NewGoodInStoreOpen returns false until the rank
-        // changes again.
+        // After this the cache equals the rank, so IfStoreGoodsNewOpen and NewGoodInStoreOpen
+        // return false until the rank changes again.
         HighestRankCache = HighestRank;
     }
 }
